Text typed in the SMS editor is lost without a word when its window is closed before Save or Send is used. A long message can disappear on one wrong click. Once the editor has been loaded in a window, closing that window with unsaved text should ask whether to save it. Yes saves and then closes, No closes without saving, and Cancel keeps the window open. If the save does not go through, the window stays open. Text already saved or sent, or never changed, must not trigger the question, and neither must a Windows shutdown.

The message a user types lives only in the editor until somebody presses a button. The save handler copies SmsMessage into the filter's parameters and calls Sauvegarde, and the send handler takes the same text before it builds the campaign. Typing on its own reaches neither the parameters nor the database. That is a sound arrangement for a draft, but it leaves one gap: if the window closes first, the draft goes with it and nothing is said.

The cause is that the editor has no notion of what was last saved. The filter setter and SaisieSMS_Load both refill the text from the parameters, and the save handler passes an empty second delegate, so the moment a save succeeds passes unrecorded. Without that reference, no code can tell a harmless close from one that throws work away.

Take a stored text of "Promo samedi" that the user extends to "Promo samedi -10 %" before closing the window. Today the parameters still hold "Promo samedi", no Sauvegarde runs, and the longer text is gone. With the new behaviour the current text differs from the remembered one, so the question appears. On Yes the longer text goes into the parameters, is saved, and the window then closes.

The opposite case matters just as much. If the user opens the editor, reads "Promo samedi" and closes, both sides are equal and the window closes as it does now. The same holds if the user adds a word and then deletes it, because I compare texts and do not raise a flag at the first keystroke. A comparison also suits this control better, since typing bypasses the overridden SmsMessage setter and a flag set there would miss it.

So I keep the last saved text in a field and read it back through SmsMessage after each load, not from the parameters. If the base control adapts a value when it is assigned, the reference goes through the same adaptation. I also treat null and empty as the same text, so a campaign with no message yet does not look modified merely because the user typed something and erased it.

The reference has to move at each point where the text becomes saved. The filter setter and the end of SaisieSMS_Load take the freshly loaded text. The save takes the text it captured at its start, and the send does the same in its second delegate, ahead of the early return for a null travail, because Sauvegarde precedes the campaign in the work delegate. That last one is needed: the form closes itself when the campaign is Completed, and a question at that point would be absurd.

Using the captured text and not the current one is deliberate. If the user manages to type more while a save is running, the remembered text is the one that was really saved and the extra words still count as unsaved. I also capture the filter itself. ListePublipostage assigns campaigns to this control, so a save could finish after another campaign has taken its place, and its text must not become the reference for the new one.

To see the window close I need its FormClosing event, and the question is where to subscribe. The constructor is too early because the control has no form yet. SaisieSMS_Load already returns when FindForm() is null, and ListePublipostage calls it right after assigning the campaign, so it is the natural place. It can run many times for the same window, so the subscription does nothing when the form is already followed, and it moves over if the form has changed. Dispose drops it, and the handler ignores a form the control no longer sits in.

Saving from the closing handler needs some care. SGBDM.Action takes the work and a follow-up separately, so I should not assume the save is over when the call returns. On Yes I therefore cancel the close, start the save and let the follow-up close the window. If the save fails, the follow-up probably never runs; the window then stays open with the text still in it, which is the outcome I want. That convention of SGBDM.Action is worth confirming.

The follow-up does not call Close directly but posts it with BeginInvoke. Should SGBDM.Action turn out to run everything inline, a direct call would close the form from inside its own FormClosing handler. Posted, the close begins once the first attempt has been fully cancelled. The second attempt goes through the same check, finds the texts equal and passes, so I need no extra flag to let it through.

I leave a few closes alone. If another handler has already cancelled, asking would be pointless. When Windows shuts down or the task manager ends the program, a dialog would only hold things up, so the text is lost there as it is today. When the application or an owner window is closing, the question does appear, and Yes cancels that wider close and afterwards closes only this window. The user then has to close the rest again, which I accept in exchange for a safe save.

Another way would be to save silently on close. It is shorter, but it would write half-finished drafts over a text the user may want to keep, and it takes away the choice to abandon a change. Copying the text into the parameters on every keystroke does not help either, since the parameters still need Sauvegarde to last. Switching campaigns in the list also replaces the typed text, but asking inside the property setter would put a modal dialog in the middle of an assignment, so I keep this work to closing the window.

The save button and the closing path should not each have their own copy of the save. I move the existing steps into one method with an optional follow-up: the button passes none, and the closing handler passes the close. The button's work stays the same, and its description has to change because the second delegate is no longer empty. The opening comment also needs a correction, since accepting the question becomes a third way for typed text to reach the parameters.

Tests should pin down that an untouched text closes without a question, that a changed one asks, and that Yes, No and Cancel each lead where they should. They should also check that a text just saved no longer counts as modified, and that a save finishing after a campaign change leaves the new reference alone. I put the question in an overridable method so that a test can answer it without a real dialog. Any existing test that types text after loading the editor and then closes the window would now meet the question, so MailingTests needs checking for that.

@@ -2,7 +2,9 @@
  * Binds the SMS editor to a mailing filter object that holds the message, send date and support
  * flag. MetierFiltreMailing must be assigned first: it enables sending, loads the stored text and
  * keeps the date picker from showing a past time. Typed text reaches the filter's parameters only
- * when Save or Send copies it there. Sending checks rights and length, then saves and builds a
+ * when Save or Send copies it there, or when the user accepts to save it while closing the form.
+ * The last saved text is remembered so that closing asks only when something would be lost.
+ * Sending checks rights and length, then saves and builds a
  * campaign through SGBDM.Action. It then opens a dialog that closes the form once the campaign is
  * completed.
  */
@@ -38,6 +40,7 @@
                 {
                     this.vExportation.Enabled = this._MetierFiltreMailing.SupportEnvoie;
                     this.SmsMessage = this._MetierFiltreMailing.GetMailingParams().SmsMessage;
+                    this._TexteEnregistre = this.SmsMessage;
                     DateTime dt = _MetierFiltreMailing?.GetMailingDateExp() ?? DateTime.Now;
                     if (dt < DateTime.Now) { dt = DateTime.Now; }
                     this.dateTimePicker1.Value = dt;
@@ -50,6 +53,16 @@
         }
 
         private IMetierFiltreMailing _MetierFiltreMailing = null;
+
+        /// <summary>
+        /// Text as last loaded from or saved through the current filter.
+        /// </summary>
+        private string _TexteEnregistre = null;
+
+        /// <summary>
+        /// Form whose closing is being watched, null until SaisieSMS_Load has run inside a form.
+        /// </summary>
+        private System.Windows.Forms.Form _Formulaire = null;
 
         #endregion Variable
 
@@ -85,6 +98,7 @@
             string corps = SmsMessage;
             _MetierFiltreMailing.GetMailingParams().SmsMessage = corps;
             DateTime expeditionDate = dateTimePicker1.Value;
+            IMetierFiltreMailing filtre = _MetierFiltreMailing;
 
             // The first delegate receives the database context, saves the filter and then builds
             // the campaign from the text and date; the second delegate reads that campaign through
@@ -97,6 +111,8 @@
                 },
                 delegate
                 {
+                    // The filter has been saved with this text, even if no campaign was created.
+                    MarquerEnregistre(filtre, corps);
                     if (travail == null) { return; }
                     var dial = new Mailing.DemandeEnvoie(travail, _MetierFiltreMailing.SendSMS);
                     // When the dialog hands control back, the SMS form closes only if the
@@ -131,6 +147,8 @@
             if (_MetierFiltreMailing == null || FindForm() == null) { return; }
             if (!Params.DesignMode)
             {
+                // The form is known here, so its closing can be watched from now on.
+                SuivreFormulaire(this.FindForm());
                 SGBDM.Action(this.FindForm(),
                     delegate (ContexteFrontEnd c)
                     {
@@ -139,6 +157,7 @@
                     delegate
                     {
                         this.SmsMessage = this._MetierFiltreMailing.GetMailingParams().SmsMessage;
+                        this._TexteEnregistre = this.SmsMessage;
                     });
             }
         }
@@ -158,23 +177,99 @@
         }
 
         /// <summary>
-        /// Saves the current text through the filter without creating a campaign; the empty second
-        /// delegate means nothing follows the save.
-        /// </summary>
-        private void vSauvegard_Click(object sender, EventArgs e)
-        {
+        /// Saves the current text through the filter without creating a campaign; the form stays
+        /// open afterwards.
+        /// </summary>
+        private void vSauvegard_Click(object sender, EventArgs e) { EnregistrerTexte(null); }
+
+        #region Texte non enregistré
+
+        /// <summary>
+        /// True when the text differs from the one last loaded or saved. Null and empty are the
+        /// same text here, and without a filter there is nothing to save.
+        /// </summary>
+        internal bool TexteNonEnregistre
+        {
+            get
+            {
+                return _MetierFiltreMailing != null
+                    && (SmsMessage ?? string.Empty) != (_TexteEnregistre ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text into the filter's parameters and saves the filter. The optional suite
+        /// runs after the save.
+        /// </summary>
+        private void EnregistrerTexte(System.Windows.Forms.MethodInvoker suite)
+        {
+            IMetierFiltreMailing filtre = _MetierFiltreMailing;
             string corps = SmsMessage;
-            _MetierFiltreMailing.GetMailingParams().SmsMessage = corps;
+            filtre.GetMailingParams().SmsMessage = corps;
 
             SGBDM.Action(this.FindForm(),
                 delegate (ContexteFrontEnd c)
                 {
-                    _MetierFiltreMailing.Sauvegarde(c, hasSupport: false);
+                    filtre.Sauvegarde(c, hasSupport: false);
                 },
                 delegate
                 {
+                    MarquerEnregistre(filtre, corps);
+                    if (suite != null) { suite(); }
                 });
         }
+
+        /// <summary>
+        /// Remembers the saved text, unless another filter was assigned while the save was running.
+        /// </summary>
+        private void MarquerEnregistre(IMetierFiltreMailing filtre, string corps)
+        {
+            if (ReferenceEquals(filtre, _MetierFiltreMailing)) { _TexteEnregistre = corps; }
+        }
+
+        /// <summary>
+        /// Watches the closing of the given form in place of the previous one; null stops watching.
+        /// </summary>
+        private void SuivreFormulaire(System.Windows.Forms.Form formulaire)
+        {
+            if (_Formulaire == formulaire) { return; }
+            if (_Formulaire != null) { _Formulaire.FormClosing -= Formulaire_FormClosing; }
+            _Formulaire = formulaire;
+            if (_Formulaire != null) { _Formulaire.FormClosing += Formulaire_FormClosing; }
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved text: Yes saves then closes, No closes, Cancel stays.
+        /// </summary>
+        protected virtual System.Windows.Forms.DialogResult DemanderEnregistrement()
+        {
+            return System.Windows.Forms.MessageBox.Show(FindForm(), LoadPack.Translate("Le texte du SMS n'a pas été sauvegardé. Voulez-vous le sauvegarder avant de fermer ?")
+                , LoadPack.Translate("Sauvegarde du SMS"), System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        private void Formulaire_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.Cancel || FindForm() != _Formulaire || !TexteNonEnregistre) { return; }
+            // A dialog must not hold up the end of the Windows session.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing) { return; }
+
+            System.Windows.Forms.DialogResult reponse = DemanderEnregistrement();
+            if (reponse == System.Windows.Forms.DialogResult.No) { return; }
+
+            e.Cancel = true;
+            if (reponse != System.Windows.Forms.DialogResult.Yes) { return; }
+
+            // The form closes only after the save. The call is posted so that it never runs
+            // inside the closing that has just been cancelled.
+            System.Windows.Forms.Form formulaire = _Formulaire;
+            EnregistrerTexte(delegate
+            {
+                if (!formulaire.IsDisposed) { formulaire.BeginInvoke(new System.Windows.Forms.MethodInvoker(formulaire.Close)); }
+            });
+        }
+
+        #endregion Texte non enregistré
 
         #region Code généré par le Concepteur de composants
 
@@ -187,7 +282,12 @@
         /// Nettoyage des ressources utilisées.
         /// </summary>
         /// <param name="disposing">true si les ressources managées doivent être supprimées ; sinon, false.</param>
-        protected override void Dispose(bool disposing) { if (disposing && (components != null)) { components.Dispose(); } base.Dispose(disposing); }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { SuivreFormulaire(null); }
+            if (disposing && (components != null)) { components.Dispose(); }
+            base.Dispose(disposing);
+        }
 
         #region Code généré par le Concepteur de composants
 
